Once a guild has a row in the guild list, refreshing the list never touches that row again. Member counts, ranks and join buttons go stale while new pages load. The highlight on the chosen guild also vanishes on every refresh, and a guild that turns up twice in the list data makes the refresh fail partway.

A refresh should bring every shown row in line with the current guild data and request state, keep the chosen guild highlighted while its row remains, and show each guild once. Otherwise players act on outdated information.

CustomRefresh treats the list as append-only. It counts through tGuildList and skips every entry whose 1-based position is no greater than m_sgWorldGuild.Count. Nothing is read from a skipped entry, so whatever the row showed when it was built is what it keeps showing. That is cheap, but it means a refresh only ever adds rows and never actually refreshes the ones already there.

Take a list with one guild, id 7, with mem_cur 12 and mem_max 50. The first refresh builds a row reading "12/50". If the model then holds 13 for that guild and CustomRefresh runs again, count is 1, the group holds 1, and the entry is skipped, so the label still reads "12/50". With the new code the entry is found in m_tDictLine by its id, UpdateText sees that "13/50" differs from "12/50", and the row's labels are rebuilt with the new value.

The join button has the same trouble. For a new row, the refresh asks IsInGuild and request_join and picks cancel, join or no button. An existing row only changes when someone calls ChangeLine, as CGuild does with JOIN_STATE_NO. If the player enters a guild by another route while the list is open, new rows come without a button while older ones still offer to join. I move the decision into GetJoinState and use it for both old and new rows, so the two cannot disagree after a refresh.

Skipping by position also assumes that every guild appears only once. Paged data sorted by rank can probably break that: a guild that slips down between two page requests may arrive on both pages. Suppose ten rows are shown, the list has grown to twenty entries, and the eleventh entry repeats guild 42, which already has a row. Today the constructor runs, puts a second object for 42 into the group, and then m_tDictLine.Add throws because the key exists. The remaining nine entries get no rows, and the group now holds one object more than the dictionary.

Looking up by guild id removes that case. In the same example the eleventh entry updates the row that 42 already has, the next new guild gets index 10 because m_tDictLine.Count is 10 at that point, and the list ends with nineteen rows and no gap. When no guild repeats, the dictionary count equals the old nCount, so ordinary rows land at the same indexes as before.

If the model keeps both copies of a repeated guild, the row is updated from each in list order and ends with the later one's values. When the copies differ, that costs two label rebuilds per refresh. I accept this, since the later entry is probably the fresher one and removing duplicates from the model's own list is not this screen's job. An existing row also keeps its place when its rank text changes; reordering rows would be a separate behaviour.

For the labels I need a way to change text. This file only ever creates an FUILabel with its text and never assigns one afterwards, so I do not want to lean on a setter I have not confirmed. Instead the five labels go under one child object of the row, and UpdateText destroys that child and creates a new one when something differs. Destroying an object and making a replacement is already how the highlight is handled. The label positions and style ids stay exactly as they are.

Rebuilding every row's labels on each refresh would be wasteful once several pages are loaded, so UpdateText keeps the five strings it last showed and returns early when all of them match. I compare the strings one by one rather than joining them into a single key, because guild and president names are free text and a separator could occur inside them. The constructor goes through the same method, with m_sTexts still null, so the first call always builds.

The row also has to know which state it shows. m_nState is set in the constructor and at the top of ChangeState, which covers changes made through ChangeLine as well. The refresh calls ChangeLine only when the stored state differs from the wanted one. That reuses the existing pairing of state and callback, and it avoids printing the button type log for every row on every refresh.

One thing in ChangeState needs care. A row built with JOIN_STATE_NULL has no button, and when a button is created there later it receives a single sprite id, while the other branch of that method toggles BackSprite and MiddleSprite as a pair. Since a refresh can now move such a row from no button to join and then to cancel, the late button should have the same two sprites. I pass both icons and select the visible one with the rule already used there: back for YES, middle for any other state. This means that a late button shows the sprite the other rows show for that state.

The highlight is lost because CustomRefresh always destroys m_spSelect and creates a hidden one. That is right when the rows are gone, but loading the next page removes none of them. I remember the chosen id in SelectGuild and recreate the highlight only when that id has no entry in m_tDictLine. If the row is still there, the sprite stays bound to it and nothing is done. The alternative of recreating and binding again on each refresh would do more work for the same picture.

This condition also covers the other cases without extra bookkeeping. Before anything is chosen, m_nSelectGuild is 0, which I expect no real guild to use, so the highlight is recreated hidden as today. If the dictionary has been emptied, the lookup fails, a fresh hidden sprite is made and the id goes back to 0, so a guild that reappears later is not treated as still chosen. The int.Parse in SelectGuild is safe for row clicks, because the row passes m_nData.ToString().

One assumption still has to be checked: request_join must be up to date by the time CGuild calls ChangeLine with JOIN_STATE_NO. If it lagged, the next refresh would turn that row back to join. New rows already take their state from request_join, so it is probably maintained, but it becomes more important now. The public signatures of CustomRefresh and ChangeLine do not change, and the scroll to the bottom when the list has more than ten entries still follows the loop.

A test should pin down four things. A second refresh with mem_cur changed from 12 to 13 shows "13/50" on the same row, and an unchanged second refresh leaves the labels' object alone. A repeated id yields one row and does not stop the entries after it. Rows switch between join, cancel and no button as the request data and guild membership change, including a row that starts without a button. A chosen row stays highlighted after another page arrives, and no highlight shows once its row is gone.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrollable list of guilds, one row per entry in MGuild's guild list, with a join or
  * cancel-request button on each row while the player is not in a guild. OnCreateUI builds the
- * frame and header and asks the server for page 0. CustomRefresh then appends rows only for list
- * entries beyond those already in the scroll group. It stores each row in m_tDictLine by guild id
+ * frame and header and asks the server for page 0. CustomRefresh then updates the rows already shown
+ * and appends one for each guild without a row. It stores each row in m_tDictLine by guild id
  * so that ChangeLine can later switch that row's button state and callback. When a drag with a
  * positive vertical direction ends and the spring settles, OnSpringEnd requests the next page.
  * Clicking a row moves a shared highlight sprite onto it and opens the guild info tip.
@@ -67,8 +67,17 @@
 
         private GameObject go = null;
         /// <summary>
-        /// Sprite ids for the join button; the constructor passes both to FUIButton, while
-        /// ChangeState picks one by using the state's numeric value as the index.
+        /// Child object holding the five labels, and the texts they show; see UpdateText.
+        /// </summary>
+        private GameObject m_goText = null;
+        private string[] m_sTexts = null;
+        /// <summary>
+        /// Join state the row shows now, compared by CustomRefresh with the wanted one.
+        /// </summary>
+        public JOIN_STATE_TYPE m_nState;
+        /// <summary>
+        /// Sprite ids for the join button; FUIButton always receives both, and ChangeState logs
+        /// the one found by using the state's numeric value as the index.
         /// </summary>
         public int[] nIcon = { 3169,3170 };
 
@@ -94,15 +103,9 @@
             else
                 m_BlackBg = FUI.SpriteWithId(go, 5010, UIWidget.Pivot.TopLeft, new FVector4(790, 71.5f, 0, 11.8f));
 
-            m_lbGuildRank = new FUILabel(go, guild.guild_rank_place.ToString(), 10111510, new FVector2(-345, 12));
-
-            m_lbGuildName = new FUILabel(go,guild.guild_name, 10111510, new FVector2(-215, 12));
-
-            m_lbGuildLevel = new FUILabel(go, guild.guild_level.ToString(),10111510, new FVector2(-90, 12));
-
-            m_lbGuildMemCount = new FUILabel(go, guild.mem_cur + "/" + guild.mem_max, 10111510, new FVector2(17f, 12));
-
-            m_lbGuildPresident = new FUILabel(go,guild.president_name, 10111510, new FVector2(142, 12));
+            UpdateText(guild);
+
+            m_nState = nType;
 
             // JOIN_STATE_NULL gives the row no button. Otherwise YES shows the button's back
             // sprite and any other state shows its middle sprite, so one button shows both states.
@@ -149,9 +152,43 @@
             FUITool.AddCollider(go);
             FUITool.AddEvent(go, FEventType.OnClick, OnSelect);
 
-            // Each constructed row adds one object to the group, and CustomRefresh reads sg.Count
-            // to skip entries that already have rows.
+            // Each constructed row adds one object to the group; CustomRefresh builds only one row
+            // per guild id.
             sg.AddObject(go);
+        }
+        /// <summary>
+        /// Shows the guild's current rank, name, level, member count and president. The labels are
+        /// rebuilt only when one of the texts differs from what the row shows.
+        /// </summary>
+        public void UpdateText(EWorldGuild guild)
+        {
+            string[] sTexts =
+            {
+                guild.guild_rank_place.ToString(),
+                guild.guild_name,
+                guild.guild_level.ToString(),
+                guild.mem_cur + "/" + guild.mem_max,
+                guild.president_name
+            };
+
+            bool bSame = m_sTexts != null;
+            for (int i = 0; bSame && i < sTexts.Length; i++)
+                bSame = sTexts[i] == m_sTexts[i];
+
+            if (bSame) return;
+
+            m_sTexts = sTexts;
+
+            // All labels share one child object, so the old ones go away together.
+            if (m_goText != null)
+                UnityEngine.Object.Destroy(m_goText);
+            m_goText = FUITool.AddEmptyObject(go, "text");
+
+            m_lbGuildRank = new FUILabel(m_goText, sTexts[0], 10111510, new FVector2(-345, 12));
+            m_lbGuildName = new FUILabel(m_goText, sTexts[1], 10111510, new FVector2(-215, 12));
+            m_lbGuildLevel = new FUILabel(m_goText, sTexts[2], 10111510, new FVector2(-90, 12));
+            m_lbGuildMemCount = new FUILabel(m_goText, sTexts[3], 10111510, new FVector2(17f, 12));
+            m_lbGuildPresident = new FUILabel(m_goText, sTexts[4], 10111510, new FVector2(142, 12));
         }
         /// <summary>
         /// NULL only hides an existing button and keeps funJoinGuild unchanged. Any other state
@@ -159,6 +196,7 @@
         /// </summary>
         public void ChangeState(JOIN_STATE_TYPE nType,OnJoinGuild cbOnJoinGuild = null)
         {
+            m_nState = nType;
             if(nType == JOIN_STATE_TYPE.JOIN_STATE_NULL)
             {
                 if (m_btnJoin != null)
@@ -168,9 +206,11 @@
             {
                 if(m_btnJoin == null)
                 {
-                    // A button created here gets a single sprite id, chosen by the state's numeric
-                    // value rather than the two-sprite toggle used below.
-                    m_btnJoin = new FUIButton(go,nIcon[(int)nType],"",-1);
+                    // A button created here gets both sprites, so that later state changes can
+                    // toggle them in the same way as below.
+                    m_btnJoin = new FUIButton(go, nIcon[0], nIcon[1], "", -1);
+                    m_btnJoin.BackSprite.Active = nType == JOIN_STATE_TYPE.JOIN_STATE_YES;
+                    m_btnJoin.MiddleSprite.Active = nType != JOIN_STATE_TYPE.JOIN_STATE_YES;
                     m_btnJoin.transform.localPosition = new Vector3(304, 10,m_btnJoin.transform.localPosition.z);
                     m_btnJoin.AddEvent(FEventType.OnClick, OnJoin, null);
                 }
@@ -229,6 +269,12 @@
     protected float dirction = 0;
 
     /// <summary>
+    /// Guild id of the highlighted row, set by SelectGuild; 0 while no row is selected. The
+    /// highlight is kept across refreshes as long as this guild has a row.
+    /// </summary>
+    protected int m_nSelectGuild = 0;
+
+    /// <summary>
     /// Rows by guild id, filled by CustomRefresh and read by ChangeLine. It is cleared together
     /// with the scroll group in ClearShowGuild.
     /// </summary>
@@ -359,7 +405,25 @@
        
         m_spSelect.transform.localPosition = new UnityEngine.Vector3(0, 13, -5);
 
+        m_nSelectGuild = int.Parse(sGuildId);
+
         TipsSingleton<UIGuildInfo>.Instance.Show(sGuildId);
+    }
+
+    /// <summary>
+    /// Join state a guild's row should show now. Inside a guild rows get no button. Outside one, a
+    /// pending request for this guild gives NO (cancel button), otherwise YES (join button).
+    /// </summary>
+    private JOIN_STATE_TYPE GetJoinState(EWorldGuild guild)
+    {
+        if (LSingleton<MGuild>.Instance.IsInGuild())
+            return JOIN_STATE_TYPE.JOIN_STATE_NULL;
+
+        EGuildRole role = LSingleton<MGuild>.Instance.GetRoleData();
+        if (role.request_join.ContainsKey(guild.guild_id))
+            return JOIN_STATE_TYPE.JOIN_STATE_NO;
+
+        return JOIN_STATE_TYPE.JOIN_STATE_YES;
     }
 
     /// <summary>
@@ -374,58 +438,47 @@
         m_tDictLine.Clear();
     }
     /// <summary>
-    /// Recreates the highlight, destroying the old one, so no binding to a previous row survives
-    /// the refresh. It then appends rows for new list entries.
+    /// Brings the shown rows in line with MGuild's guild list and appends rows for guilds that have
+    /// none. The highlight stays on the selected guild while that guild has a row.
     /// </summary>
     public void CustomRefresh()
     {
         if (m_rootNode == null) return;
 
-		if (m_spSelect != null && m_spSelect.GameObj != null)
-			UnityEngine.Object.Destroy(m_spSelect.GameObj);
-		m_spSelect = FUISprite.Create(Center, 10042,null,UIWidget.Pivot.TopLeft);
-		m_spSelect.transform.localScale = new Vector3(796, 76, 1);
-		m_spSelect.Active = false;
+		// Without a row for the selected guild the highlight is recreated hidden, so no binding to
+		// a removed row survives.
+		if (!m_tDictLine.ContainsKey(m_nSelectGuild))
+		{
+			m_nSelectGuild = 0;
+			if (m_spSelect != null && m_spSelect.GameObj != null)
+				UnityEngine.Object.Destroy(m_spSelect.GameObj);
+			m_spSelect = FUISprite.Create(Center, 10042,null,UIWidget.Pivot.TopLeft);
+			m_spSelect.transform.localScale = new Vector3(796, 76, 1);
+			m_spSelect.Active = false;
+		}
 		
-        int nCount = 0;
         UIGuildLine a = null;
 
-        // count is the 1-based position in tGuildList. Entries with count <= m_sgWorldGuild.Count
-        // already have rows. Example: with 10 rows shown and 20 entries, the first 10 are skipped,
-        // nCount reaches 10, and the new rows get indexes 10 to 19.
-        int count = 0;
         foreach (EWorldGuild eworldGuild in LSingleton<MGuild>.Instance.tGuildList)
         {
-            count++;
-            if (count <= m_sgWorldGuild.Count)
-            {
-                nCount++;
+            JOIN_STATE_TYPE nState = GetJoinState(eworldGuild);
+            
+            // A guild that already has a row is updated in place. This also covers a guild listed
+            // twice: it keeps one row, which ends up with the later entry's data.
+            if (m_tDictLine.TryGetValue(eworldGuild.guild_id, out a))
+            {
+                a.UpdateText(eworldGuild);
+                if (a.m_nState != nState)
+                    ChangeLine(eworldGuild.guild_id, nState);
                 continue;
             }
-            
-            // Outside a guild, a pending request for this guild gives a cancel button wired to
-            // QuitJoinGuild; otherwise the row gets a join button. Inside a guild, rows get no
-            // button.
-            if (!LSingleton<MGuild>.Instance.IsInGuild())
-            {
-                EGuildRole dd = LSingleton<MGuild>.Instance.GetRoleData();
-                if (dd.request_join.ContainsKey(eworldGuild.guild_id))
-                {
-                    a = new UIGuildLine(m_sgWorldGuild,nCount, eworldGuild, QuitJoinGuild, SelectGuild, JOIN_STATE_TYPE.JOIN_STATE_NO);
-                }
-                else
-                {
-                    a = new UIGuildLine(m_sgWorldGuild, nCount, eworldGuild, JoinGuild, SelectGuild, JOIN_STATE_TYPE.JOIN_STATE_YES);
-                }
-            }
-            else
-            {
-                a = new UIGuildLine(m_sgWorldGuild, nCount, eworldGuild, JoinGuild, SelectGuild, JOIN_STATE_TYPE.JOIN_STATE_NULL);
-            }
-            ++nCount;
-
-            // Dictionary.Add throws if the guild id already has a row, so each guild must appear
-            // once in the appended entries.
+
+            OnJoinGuild funJoin = JoinGuild;
+            if (nState == JOIN_STATE_TYPE.JOIN_STATE_NO)
+                funJoin = QuitJoinGuild;
+
+            // The number of rows so far is the next free index, so rows stay without gaps.
+            a = new UIGuildLine(m_sgWorldGuild, m_tDictLine.Count, eworldGuild, funJoin, SelectGuild, nState);
             m_tDictLine.Add(eworldGuild.guild_id, a);
         }
 
